The morphing form for a group's output pre-EQ accepts whatever value reaches it. A frequency or factor typed as NaN or infinity, a contour corner at or below 0 Hz or at or above Nyquist, or a zoom factor outside its allowed range is stored. The pre-EQ FIR is then rebuilt and sent to the whole group from that value. If the parameters report more morph slots than the contour and the factor, or a negative count, the extra slots alias the factor and address filter indexes that do not exist. Invalid input should be refused or held in range before anything is recalculated or sent.

This form shows two morph slots. Slot 0 is the loudness contour and slot 1 is the zoom factor. `CountExtra` passes `Pre.CountFM` straight through. Every per-slot override except `SendExtra` branches only on `n == 0` against "everything else". So slot 0 means the contour and any other index means the factor. That includes 2, 3 and negatives. `CalcExtra` writes `WaveFt[1]` for every index other than 0. `SendExtra` computes the filter index as `Pre.CountFt + Pre.CountFD + n`, so a third slot would push a filter at an offset the template probably does not have and then rebuild the FIR.

The value path is unguarded as well. In `SetExtra` the contour takes any `val` for `f0` or `gain`, provided it differs from the current one. The factor takes any `val` for `ratio`. A NaN never compares equal, so `c.f0 != val` is true, `f0` becomes NaN and the method reports a change. The FIR built from that is garbage and goes to every channel of the group. A zero or negative corner frequency, or one at or past half the sample rate, is just as meaningless for the contour filter.

I keep the fix at the points where this form maps a slot or a value, and leave the filter types alone. First, `CountExtra` is held between 0 and 2, because the form only knows two slots. I considered rejecting a bad `CountFM` outright, but clamping keeps the contour and factor usable when the count is simply too large. A small `ValidExtra(n)` check against that clamped count then guards `CalcExtra`, `ChangeDelExtra`, `SetExtra`, `MoveExtra` and `SendExtra`. An out-of-range index does nothing, or reports no change, instead of falling through to the factor. I leave `Extra(n)` alone. It is a getter whose callers probably expect a filter back, and with the clamped count they should not ask past slot 1.

Second, `SetExtra` refuses NaN and infinity for both slots before it looks at the operator. For the contour frequency it refuses values at or below 0 and at or above `(float)SampleRate / 2`. I cast explicitly so the comparison works whatever numeric type `SampleRate` has. It is already passed to `FormGroupOutPre.SendFir`, so it is in scope. A refused frequency returns false, the same answer as an unchanged one, so the caller does not recalculate or send. The contour gain gets only the finiteness check. `ftLimit.gain` is the range this form overwrites with the factor's limits when `TimeIndex == 1`. Clamping the contour gain against it could therefore apply the factor's range to the contour.

For the factor I clamp instead of refusing. `GetLimit` already treats `ftLimit.sa` as the factor's range and copies it into the gain panel. That range is probably filled by `base.GetLimit`, and it is the one the user sees. Holding `val` inside `ftLimit.sa.min`..`ftLimit.sa.max` means a drag or a typed value past the end lands on the end rather than being lost. I cast the bounds to float so the assignment compiles whatever type the limit fields have. The equality test runs after clamping, so a value that clamps to the current ratio still reports no change.

`GetLimit` needs a matching tweak. It should only swap the factor's range into the gain panel when slot 1 actually exists, so the condition becomes `TimeIndex == 1 && ValidExtra(1)`. With a count of 0 or 1 the gain panel keeps what the base gave it.

Two examples. Suppose a frequency entry parses to NaN for slot 0. Today `f0` becomes NaN, `SetExtra` returns true and the NaN contour goes out with the FIR. After the change `SetExtra` returns false at the first check and `f0` keeps its old value. Now suppose `CountFM` is 3. Today slot 2 draws into `WaveFt[1]`, edits `Pre.Factor` and sends filter `CountFt + CountFD + 2`. After the change `CountExtra` is 2, so slot 2 is not offered. If it were asked for anyway, `ValidExtra(2)` is false and nothing is calculated or sent.

For callers nothing changes in the normal case. The construction call `new FormGroupOutMrp(ref group)` keeps its signature, and with two slots and in-range values every path runs exactly as before. The visible differences are that a refused value reports no change, that an out-of-range factor is stored at its nearest bound, and that slots past the second are no longer shown.

A test should pin these down. NaN and infinity are refused for both slots. A contour frequency of exactly 0 and of exactly half the sample rate is refused, while one just inside is accepted. A factor above `sa.max` is stored as `sa.max` and one below `sa.min` as `sa.min`. A counted value of 3 exposes two slots and a negative one exposes none. `SendExtra` with index 2 leaves the group untouched.

@@ -20,31 +20,60 @@
         }
         private OutPrePara Pre { get { return (OutPrePara)chanPara; } }
         protected override int CountBands { get { return 0; } }
-        protected override int CountExtra { get { return Pre.CountFM; } }
+        /// <summary>
+        /// Only the contour (slot 0) and the factor (slot 1) exist; a larger or negative
+        /// count from the parameters is kept within those two slots.
+        /// </summary>
+        protected override int CountExtra
+        {
+            get
+            {
+                int count = Pre.CountFM;
+                if (count < 0) return 0;
+                return count > 2 ? 2 : count;
+            }
+        }
+        private bool ValidExtra(int n)
+        {
+            return n >= 0 && n < CountExtra;
+        }
         protected override FilterBase Extra(int n)
         {
             return n == 0 ? (FilterBase)Pre.Contour : Pre.Factor;
         }
         protected override void CalcExtra(int n)
         {
+            if (!ValidExtra(n)) return;
             if (n == 0) sumWave.WaveFt[0].CalcGain(Pre.Contour);
             else sumWave.WaveFt[1].CalcGain(Pre.Factor);
         }
         protected override void ChangeDelExtra(int n)
         {
+            if (!ValidExtra(n)) return;
             if (n == 0) ChangeDelContour(Pre.Contour);
             else ChangeDelFactor(Pre.Factor);
         }
         protected override bool SetExtra(int n, PEQOPerator op, float val)
         {
+            if (!ValidExtra(n) || float.IsNaN(val) || float.IsInfinity(val)) return false;
             if (n == 0)
             {
                 FilterLFContour c = Pre.Contour;
-                if (op == PEQOPerator.Freq && c.f0 != val) { c.f0 = val; return true; }
+                if (op == PEQOPerator.Freq)
+                {
+                    // The contour corner must stay above 0 Hz and below Nyquist.
+                    if (val <= 0 || val >= (float)SampleRate / 2) return false;
+                    if (c.f0 != val) { c.f0 = val; return true; }
+                    return false;
+                }
                 if (op == PEQOPerator.Gain && c.gain != val) { c.gain = val; return true; }
                 return false;
             }
-            if (op != PEQOPerator.Gain || Pre.Factor.ratio == val) return false;
+            if (op != PEQOPerator.Gain) return false;
+            // The factor is held inside the range kept in the sa slot.
+            if (val > ftLimit.sa.max) val = (float)ftLimit.sa.max;
+            if (val < ftLimit.sa.min) val = (float)ftLimit.sa.min;
+            if (Pre.Factor.ratio == val) return false;
             Pre.Factor.ratio = val;
             return true;
         }
@@ -52,7 +81,7 @@
         {
             base.GetLimit();
             // The factor keeps its range in the sa slot and is shown in the gain panel.
-            if (TimeIndex == 1)
+            if (TimeIndex == 1 && ValidExtra(1))
             {
                 panelGain.SetMaxMin(ftLimit.sa.max, ftLimit.sa.min, ftLimit.sa.step);
                 ftLimit.gain.max = ftLimit.sa.max;
@@ -61,6 +90,7 @@
         }
         protected override bool MoveExtra(int n, MouseEventArgs e)
         {
+            if (!ValidExtra(n)) return false;
             if (n == 0) return Contr_Move_Contour(e, Pre.Contour);
             return Contr_Move_Factor(e, Pre.Factor);
         }
@@ -69,6 +99,7 @@
         /// </summary>
         protected override void SendExtra(int n)
         {
+            if (!ValidExtra(n)) return;
             group.UpdataFilter(dest, 0, chan, Pre.CountFt + Pre.CountFD + n);
             FormGroupOutPre.SendFir(group, dest, SampleRate);
         }
